When a tree is disabled, its selected node looks the same as every other node: grey text, no highlight. Trees locked during an operation should be able to opt in to keeping the selection visible in muted colours, with the default look unchanged.

In Paint the colour choice is an either/or: if the control is disabled, the text gets SystemColors.GrayText and the selection branch is never reached. The fill over backgroundRect and the neutral colours live only in that second branch, so the selected argument has no effect on this block once grayed is true. For a tree that is disabled only temporarily, the user loses sight of which node an operation concerns.

I want this to be opt-in. Always highlighting would change the look of every disabled tree that uses this painter, and some may rely on the flat look. A boolean property on the painter, false by default, keeps that look and needs no new Paint parameter. That matters because the check-box painter overrides Paint and forwards the same four arguments to the base, so it picks up the option as it is. The selection test becomes selected and either not grayed or opted in, and the grey foreground moves to its own step afterwards, since a disabled selected cell now needs both.

For colours, a disabled tree should never use SelectedRow, which signals active focus. HideSelectionRow already serves the unfocused case, so I check grayed before HasFocus and always land there when disabled. The background hint then follows the fill actually drawn. NeutralForegroundColor is also set in that case; OverrideForegroundColor should take precedence over it, as its name suggests, but that still has to be checked in RenderParams, as does the contrast of grey text on the muted fill in dark themes.

Take a selected cell with the control disabled. Today it gets GrayText and no fill; with the option on it gets a HideSelectionRow.BackColor fill and GrayText, and with the option off it stays as it is today. An enabled selected cell in a focused tree gets SelectedRow either way. A test should pin those combinations, plus an unselected disabled cell, which must get no fill even when opted in. Changing the property does not repaint anything by itself, so whoever toggles it on a live tree has to invalidate the control.

@@ -33,6 +33,12 @@
       }
     }
 
+    /// <summary>
+    /// When set, selected nodes of a disabled tree keep a highlight in the unfocused selection
+    /// colours, with the text still greyed. Off by default. Changing it does not repaint the tree.
+    /// </summary>
+    public bool ShowSelectionWhenDisabled { get; set; }
+
     public NodePainter([NotNull] DevExpressTreeControl treeControl, [NotNull] FontsManager fontsManager, [NotNull] IThemedIconManager themedIconManager)
     {
       if (treeControl == null)
@@ -123,12 +129,11 @@
       RenderParams.ExpectedBackgroundColorHintMode = ExpectedBackgroundColorHintMode.Override;
       RenderParams.ExpectedBackgroundColorHint = myTreeControl.Appearance.Empty.BackColor;
 
-      if (grayed)
-        RenderParams.OverrideForegroundColor = SystemColors.GrayText;
-      else if (selected)
-      {
-        // Selected colours depend on whether the tree currently has focus.
-        var appearance = cell.Node.TreeList.HasFocus
+      if (selected && (!grayed || ShowSelectionWhenDisabled))
+      {
+        // Selected colours depend on whether the tree currently has focus; a disabled tree always
+        // takes the unfocused ones.
+        var appearance = !grayed && cell.Node.TreeList.HasFocus
           ? myTreeControl.Appearance.SelectedRow
           : myTreeControl.Appearance.HideSelectionRow;
 
@@ -139,6 +144,10 @@
         RenderParams.ExpectedBackgroundColorHint = appearance.BackColor;
       }
 
+      // Text of a disabled tree is grey whether or not the node is highlighted.
+      if (grayed)
+        RenderParams.OverrideForegroundColor = SystemColors.GrayText;
+
       cell.RichText.Draw(graphics, captionRect, RenderParams);
       // The focus rectangle is two pixels wider than the text background, one pixel on each side.
       if (focused)
